An operation nature carries its general CFOP links and its per-item CFOP overrides as two separate lists. Nothing on the model says which CFOP applies to a given product, so each caller has to work out the precedence alone, and two callers can easily disagree. We want to ask an operation nature for the CFOP ID of one item in one installation. The item's own override comes first, then the installation's main CFOP, then a main CFOP that ships with the system. When none applies, the answer should be empty, not a made-up number. Existing members keep their behaviour.

TransactionNature ends with two lists, CfopList for the links between the nature and its CFOPs and CfopItemList for the links that also involve an item. Both are plain auto-properties. The class holds everything needed to decide which CFOP a product gets under this nature, yet it never makes that decision. Whoever loads a nature has to search the item list, fall back to the general list and choose the right row there. That order is a rule about the data itself, so I want it to live beside the data.

I add one method on TransactionNature that takes the item ID and the installation ID and gives back a nullable CFOP ID. It looks for an item override first and returns that row's TaxCfopID. Failing that, it looks among the main links. A method suits this better than a computed property because the answer depends on two inputs. It also leaves the set of properties alone, so anything that fills or serialises these models by property should probably not notice it.

I return the ID and not the TaxCfop object. The getters on both link classes already treat a null Cfop as a normal state: the devolution flag falls back to false and the item's sale flag to null. The sale order import also assigns the separate TaxCfop property of a link, so there is more than one place where the object may sit. TaxCfopID is the plain reference on both rows and does not depend on which object was loaded. Null is the honest result when nothing matches, since zero would look like a key.

Each link class answers for its own row. On the item link, the check compares the installation and the item. The item side needs some care: the business class copies ItemID from Item.ItemID, and the data access sends Item.ItemID as its parameter, so a row can exist with Item filled in and ItemID still zero. I therefore use ItemID when it is set, and read the loaded Item only when ItemID is zero and Item is present. Comparing ItemID alone would silently skip such an override and hand out the general CFOP.

On the general link, the check requires IsMain and then accepts either the same installation or a system row. I read IsSystem as marking rows shared by every installation, which is probably right but should be checked against how those rows are stored. Another installation's private main link must never be picked. Where both an own and a system main link exist, the own one should win whatever the list order, so I sort on that before taking the first. OrderBy is stable, so among equal candidates the loaded order still decides.

Take a nature with an override for item 40 in installation 7 with TaxCfopID 12, a system main link with InstallID 0 and TaxCfopID 3, and after it a main link for installation 7 with TaxCfopID 5. Today the model offers only the two lists, and a caller that takes the first main link gets 3 for item 41 in installation 7. With the new method, item 40 in installation 7 gives 12, item 41 in installation 7 gives 5, and item 41 in installation 8 gives 3.

Either list may be null, because neither property has an initial value. A null item list simply moves on to the general links, and a null general list gives null. Links that are not main are never used as a fallback: guessing among them would hide a nature that has not been fully configured. The only other thing needed is the System.Linq import for the searches and the ordering.

Tests should pin the three results above, with the system link placed before the own link so that the ordering is really exercised. They should also cover an override whose ItemID is zero but whose Item carries the ID, an override belonging to another installation, a nature with only non-main links, and both lists being null. The last two must give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Models.Catalog;
 using RalsaZo.Models.Location;
 
@@ -259,6 +260,30 @@
         // Lista de relacionamento com os item e o CFOP
         public List<TransactionNatureCfopItem> CfopItemList { get; set; }
 
+        /// <summary>
+        /// Gives the ID of the CFOP this nature uses for an item in one installation. The item's
+        /// override wins, then the installation's main CFOP, then a main CFOP of the system. The
+        /// result is null when the loaded lists hold none of them.
+        /// </summary>
+        public int? GetTaxCfopID(int itemID, int installID)
+        {
+            if (this.CfopItemList != null)
+            {
+                TransactionNatureCfopItem itemLink = this.CfopItemList.FirstOrDefault(link => link.AppliesTo(itemID, installID));
+                if (itemLink != null) return itemLink.TaxCfopID;
+            }
+
+            if (this.CfopList == null) return null;
+
+            // The installation's own main link goes ahead of a system one, whatever the list order.
+            TransactionNatureCfop mainLink = this.CfopList
+                .Where(link => link.IsMainFor(installID))
+                .OrderBy(link => link.InstallID == installID ? 0 : 1)
+                .FirstOrDefault();
+            if (mainLink == null) return null;
+            return mainLink.TaxCfopID;
+        }
+
     }
 
     /// <summary>
@@ -333,6 +358,12 @@
                 return this.Cfop.IsDevolution;
             }
         }
+        // Indica se é o CFOP principal para a instalação informada
+        public bool IsMainFor(int installID)
+        {
+            // System rows serve every installation; other rows serve only their own.
+            return this.IsMain && (this.IsSystem || this.InstallID == installID);
+        }
         public int Code { get; set; }
         public TaxCfop TaxCfop { get; set; }
     }
@@ -386,6 +417,14 @@
                 return this.Cfop.IsCfopSale;
             }
         }
+        // Indica se esta exceção vale para o item e a instalação informados
+        public bool AppliesTo(int itemID, int installID)
+        {
+            if (this.InstallID != installID) return false;
+            // ItemID can still be zero while the loaded Item already carries the ID.
+            if (this.ItemID == 0 && this.Item != null) return this.Item.ItemID == itemID;
+            return this.ItemID == itemID;
+        }
     }
 
     /// <summary>
